The help page has no way to look anything up. A reader who wants to know about one system, tag or setting has to open the sections one after another and read through them. Add a search box to the navigation column that covers all sections at once while the user types. It should ignore case and accents and accept several words in any order. Results are grouped by section, and clicking a group's heading opens that section. Say so when nothing matches. Emptying the box returns to the last open section. Every newly shown view starts at the top.

The help page shows one section at a time. A click on a navigation item calls _TrocarSecao with that item's key, the method clears _conteudoArea, and a switch runs the one builder for that key, such as _BuildSobre for "Sobre" or _BuildFluxo for "Fluxo". Nothing in that path looks at what the sections say, so a reader who knows the word but not the section has to guess where it is.

The useful part of the present design is that the sections are cheap to produce. Each builder appends ready elements to the shared _conteudoArea, and the panel is cleared before the next one runs. So I do not need a separate index of help texts that someone would have to keep in step with the pages. I can run each builder, look at the top-level blocks it leaves in the panel, keep the ones that match and drop the rest. A section added later becomes searchable as soon as it has an entry in SECOES and a case in the switch.

To do this, the switch has to be callable without the navigation side effects. At present _TrocarSecao does three jobs: it returns the items to the idle look, highlights one of them, and fills the panel. I split out _LimparDestaque for the first and _MontarSecao for the last, and _TrocarSecao keeps the same sequence by calling them. A search then uses _LimparDestaque alone, because results come from several sections and no single item deserves the highlight.

The alternative the code suggests is to filter only the open section by hiding its children. It would be smaller, but it leaves the real problem in place, since the reader still has to know which section to open first. Searching every entry of SECOES is what makes the box worth having.

Matching works on the elements themselves. _Contem reads the text of a TextBlock, goes into the child of a Border, and goes through the children of any Panel, which covers both Grid and StackPanel. Anything without text simply does not match, so a bare Border used as a rule never turns up among the results. A card is kept or dropped as a whole, which means a hit in its description also brings its title along.

The texts are Portuguese, and people often type without accents, so an ordinary case-insensitive comparison is not enough. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. Take a block whose text reads "Água Fria" and the input "agua fria". Today there is nowhere to type it. With the new code the input becomes the words "agua" and "fria", both are found in that block, and it is listed. The input "fria agua" gives the same result, because each word is checked on its own.

Splitting into words also settles blank input. Three spaces give an array of length 0, so _Atualizar calls _TrocarSecao with _secaoAtual and the last section appears as usual. Without that check, an empty set of words would satisfy Array.TrueForAll for every block and the page would fill with everything at once.

A section's own name should be findable too. The first block in each section is its title, which I expect to hold for all the builders and still have to check. I skip it, because the result group already carries a heading with the section's label, and a large title beneath that would only repeat it, except in "Sobre", whose title is "RaltaTix". The label is tested separately. For the input "sobre", the label "ℹ  Sobre" matches, so that section's heading is listed even if no block inside it contains the word, and the reader can click through.

Clicking a heading and clicking a navigation item should behave the same, so both go through _AbrirSecao. It clears the box and then switches. When the box holds text, clearing it raises TextChanged, which briefly restores the previous section before the requested one replaces it. That is one redundant build of static elements. I prefer it to a flag that suppresses the handler, since such a flag is easy to leave in the wrong state. When the box is already empty, the click does just what it does now, apart from also scrolling to the top.

Elements in WPF can have only one parent, so the order of work inside _MostrarResultados matters. The matching blocks are collected in a list, the panel is cleared, and only then are they added back under the headings. Because the clear detaches them first, the same instances can be reused without cloning. The final clear also removes whatever the last section left behind that did not match.

Scrolling needs attention as well. The ScrollViewer is only a local variable in _Build, and nothing in _TrocarSecao touches its offset, so replacing the panel's children leaves the reader wherever the old content was scrolled to. With a result list that shrinks and grows on each keystroke this would be confusing. I keep the viewer in _rolagem and have _LimparConteudo go to the top together with the clear. This also changes plain section switches, which now always start at the top, and that is wanted.

The main window creates the page once and adds the element from GetContent to its own panel. The signature and the returned grid stay the same, so that use is unaffected. Since the same page object is reused, a search left in the box is probably still there when the user comes back to the help. I think that is reasonable, and clicking any section clears it.

Every change that leaves a word in the box builds all sections again. These are small, static trees, so I do not add a delay or keep the built elements around; either would bring state to manage for little gain. One limit I accept is that a small heading inside a section can match without the paragraph that follows it, because each top-level block is judged alone. The clickable group heading gives the way to the full context.

A test on an STA thread can build the page, set the text of the box found in the tree and inspect the content panel. It should pin down that accented and unaccented input give the same blocks, that word order does not matter, and that an unknown word shows the "Nenhum resultado" message under the results title. It should also check that spaces alone leave the current section showing, and that clicking a result heading empties the box and highlights the matching navigation item.

@@ -5,8 +5,12 @@
  * content panel and runs the builder for that section. Each builder fills the panel only through
  * the _Add* helpers, which append to the shared _conteudoArea, so the order of the calls is the
  * order on screen. GetContent hands the finished root grid to whatever hosts it.
+ * Typing in the search box of the navigation column runs every builder in turn and keeps only the
+ * blocks that contain all typed words, grouped by section; opening a section ends the search.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,8 +20,8 @@
 namespace Artemis.FrontEnd.Ajuda
 {
     /// <summary>
-    /// Holds the help page's layout and the current section; all of the state lives in the three
-    /// instance fields below.
+    /// Holds the help page's layout, the current section and the search box; all of the state lives
+    /// in the instance fields below.
     /// </summary>
     public class AjudaPage
     {
@@ -28,14 +32,27 @@
         private readonly Grid _root;
         /// <summary>
         /// Shared target of every _Add* helper; assigned in _Build before the first section is
-        /// shown, and emptied on each section switch.
+        /// shown, and emptied on each section switch and each search.
         /// </summary>
         private StackPanel _conteudoArea;
+        /// <summary>
+        /// Viewer around _conteudoArea, kept so that new content always starts at the top.
+        /// </summary>
+        private ScrollViewer _rolagem;
+        /// <summary>
+        /// Search box of the navigation column; while it holds any word, the content panel shows
+        /// results instead of a section.
+        /// </summary>
+        private TextBox _busca;
+        /// <summary>
+        /// Key of the last opened section, shown again when the search box is emptied.
+        /// </summary>
+        private string _secaoAtual;
 
         /// <summary>
         /// Each entry is { key, label }: the key indexes _navItems and must match a case in
-        /// _TrocarSecao's switch, the label is the visible text, and array order is the
-        /// top-to-bottom navigation order.
+        /// _MontarSecao's switch, the label is the visible text, also used as the heading of a
+        /// group of search results, and array order is the top-to-bottom navigation order.
         /// </summary>
         private static readonly string[][] SECOES = new[] {
             new[]{ "Sobre",      "ℹ  Sobre"              },
@@ -95,14 +112,15 @@
             sv.Content = _conteudoArea;
             Grid.SetColumn(sv, 1);
             _root.Children.Add(sv);
+            _rolagem = sv;
 
             // Opens the page on the first section, which also highlights its navigation item.
             _TrocarSecao("Sobre");
         }
 
         /// <summary>
-        /// Returns a Border with a 1-unit right edge acting as the divider, holding the heading and
-        /// one clickable item per SECOES entry.
+        /// Returns a Border with a 1-unit right edge acting as the divider, holding the heading,
+        /// the search box and one clickable item per SECOES entry.
         /// </summary>
         private UIElement _BuildNav()
         {
@@ -122,6 +140,28 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(155, 168, 192)),
                 Margin     = new Thickness(16, 0, 0, 10)
             });
+
+            sp.Children.Add(new TextBlock
+            {
+                Text       = "Buscar",
+                FontSize   = 10,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                Margin     = new Thickness(16, 0, 0, 3)
+            });
+            _busca = new TextBox
+            {
+                FontSize        = 11,
+                Background      = ArtemisTheme.FundoCardBrush,
+                Foreground      = ArtemisTheme.TextoTituloBrush,
+                CaretBrush      = ArtemisTheme.TextoTituloBrush,
+                BorderBrush     = ArtemisTheme.BordaBrush,
+                BorderThickness = new Thickness(1),
+                Padding         = new Thickness(4, 3, 4, 3),
+                Margin          = new Thickness(16, 0, 12, 12),
+                ToolTip         = "Buscar em todas as seções da ajuda"
+            };
+            _busca.TextChanged += (_, __) => _Atualizar();
+            sp.Children.Add(_busca);
 
             foreach (var s in SECOES)
             {
@@ -151,7 +191,7 @@
                 // The lambda captures this per-iteration local, so each item switches to its own
                 // section key.
                 var captId = secao;
-                item.MouseLeftButtonDown += (_, __) => _TrocarSecao(captId);
+                item.MouseLeftButtonDown += (_, __) => _AbrirSecao(captId);
             }
 
             border.Child = sp;
@@ -159,10 +199,19 @@
         }
 
         /// <summary>
-        /// First returns every navigation item to the idle look, then highlights only the requested
-        /// one, and last rebuilds the content panel.
-        /// </summary>
-        private void _TrocarSecao(string secao)
+        /// Opens a section on a user's click. Clearing the box first ends any running search, so
+        /// the results do not stay in front of the chosen section.
+        /// </summary>
+        private void _AbrirSecao(string secao)
+        {
+            _busca.Clear();
+            _TrocarSecao(secao);
+        }
+
+        /// <summary>
+        /// Returns every navigation item to the idle look.
+        /// </summary>
+        private void _LimparDestaque()
         {
             foreach (var kv in _navItems)
             {
@@ -171,9 +220,19 @@
                 var tb = kv.Value.Child as TextBlock;
                 if (tb != null) tb.Foreground = ArtemisTheme.NavTextoBrush;
             }
-
-            // A key missing from _navItems leaves every item idle; the switch below then has no
-            // case, so the content panel stays empty.
+        }
+
+        /// <summary>
+        /// First returns every navigation item to the idle look, then highlights only the requested
+        /// one, and last rebuilds the content panel.
+        /// </summary>
+        private void _TrocarSecao(string secao)
+        {
+            _secaoAtual = secao;
+            _LimparDestaque();
+
+            // A key missing from _navItems leaves every item idle; the switch in _MontarSecao then
+            // has no case, so the content panel stays empty.
             if (_navItems.TryGetValue(secao, out var active))
             {
                 active.Background  = ArtemisTheme.NavAtivoFundoBrush;
@@ -185,8 +244,120 @@
 
             // The builders only append, so without this clear the new section would stack under
             // the old one.
+            _LimparConteudo();
+            _MontarSecao(secao);
+        }
+
+        /// <summary>
+        /// Empties the content panel and scrolls back, so whatever comes next is read from the top.
+        /// </summary>
+        private void _LimparConteudo()
+        {
             _conteudoArea.Children.Clear();
-
+            _rolagem.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Follows the search box: with no word typed the last section is shown, otherwise the
+        /// results for the typed words.
+        /// </summary>
+        private void _Atualizar()
+        {
+            var palavras = _busca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+                _TrocarSecao(_secaoAtual);
+            else
+                _MostrarResultados(palavras);
+        }
+
+        /// <summary>
+        /// Runs every section's builder and keeps the blocks that contain all the words. A section
+        /// whose label matches is listed even when none of its blocks does.
+        /// </summary>
+        private void _MostrarResultados(string[] palavras)
+        {
+            _LimparDestaque();
+
+            var achados = new List<UIElement>();
+            foreach (var s in SECOES)
+            {
+                _conteudoArea.Children.Clear();
+                _MontarSecao(s[0]);
+
+                // Block 0 is the section title, which the group heading already stands for.
+                var blocos = new List<UIElement>();
+                for (int i = 1; i < _conteudoArea.Children.Count; i++)
+                {
+                    var bloco = _conteudoArea.Children[i];
+                    if (Array.TrueForAll(palavras, p => _Contem(bloco, p)))
+                        blocos.Add(bloco);
+                }
+
+                if (blocos.Count == 0 && !Array.TrueForAll(palavras, p => _TextoContem(s[1], p)))
+                    continue;
+
+                achados.Add(_CriarCabecalhoResultado(s[0], s[1]));
+                achados.AddRange(blocos);
+            }
+
+            // An element can have only one parent: this clear also detaches the last section's
+            // blocks before they are added again below.
+            _LimparConteudo();
+            _AddTitulo("Resultados da busca");
+            if (achados.Count == 0)
+                _AddParagrafo("Nenhum resultado para \"" + string.Join(" ", palavras) + "\".");
+            foreach (var a in achados)
+                _conteudoArea.Children.Add(a);
+        }
+
+        /// <summary>
+        /// Heading of one group of results; a click on it opens the whole section.
+        /// </summary>
+        private UIElement _CriarCabecalhoResultado(string secao, string rotulo)
+        {
+            var tb = new TextBlock
+            {
+                Text       = rotulo,
+                FontSize   = 12,
+                FontWeight = FontWeights.Bold,
+                Foreground = ArtemisTheme.AccentSecundarioBrush,
+                Cursor     = System.Windows.Input.Cursors.Hand,
+                ToolTip    = "Abrir esta seção",
+                Margin     = new Thickness(0, 10, 0, 6)
+            };
+            tb.MouseLeftButtonDown += (_, __) => _AbrirSecao(secao);
+            return tb;
+        }
+
+        /// <summary>
+        /// Looks for the word in every TextBlock inside the element, through borders and panels.
+        /// </summary>
+        private static bool _Contem(UIElement elemento, string palavra)
+        {
+            if (elemento is TextBlock tb) return _TextoContem(tb.Text, palavra);
+            if (elemento is Border borda) return _Contem(borda.Child, palavra);
+            if (elemento is Panel painel)
+            {
+                foreach (UIElement filho in painel.Children)
+                    if (_Contem(filho, palavra)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "agua" finds "Água".
+        /// </summary>
+        private static bool _TextoContem(string texto, string palavra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the blocks of one section to the content panel, without touching the navigation.
+        /// </summary>
+        private void _MontarSecao(string secao)
+        {
             switch (secao)
             {
                 case "Sobre":    _BuildSobre();    break;
